The share item in the event screen's menu is set up only once, when Android first builds the menu. If the event content is still loading at that moment, the item keeps whatever visibility the menu resource gives it. If the content or its Url arrives or changes later, the menu never follows. It can offer sharing with nothing to share, or hide it when there is a link. A click also runs the share command even when the command says it cannot run. The share item should track the loaded content and the command's state for as long as the screen is open.

Today OnCreateOptionsMenu inflates the menu, finds the item with the ShareMenuItem id, routes its click to the activity, and sets its visibility. It only sets visibility when the view model's Content is not null at that exact moment, using whether Content.Url is null or empty. When Content is null, the item keeps whatever the menu resource declares. Nothing touches the item again afterwards. The local shareItem goes out of scope, and the activity has no way to reach the item when the data changes.

That timing is the real weakness. The screen binds a busy overlay to IsBusy and BusyMessage, and binds the web body to Content.Content through a null-tolerant binding path. Both suggest the view model probably fills Content asynchronously after the activity has been created. Android usually builds the options menu right after OnCreate, so the menu is very likely built while Content is still null. The share state is then decided by the resource's default rather than by the event. Take an event whose Content is null when the menu is built and which later loads with an empty Url. Under the present lines the item stays however the resource left it, possibly visible, and tapping it shares nothing useful. Now take content that is already loaded with an empty Url. The present lines hide the item. So the same event can produce two different menus depending only on load timing.

The click path has a related gap. OnMenuItemClick calls ShareCommand.Execute(null) unconditionally. If the view model ever declares the command unable to run, the menu still offers it and the click still goes through.

What I want is for the share item to be a function of the current Url and the command's CanExecute, reapplied whenever either changes, no matter whether the menu or the data comes first. The activity already has a binding set in ApplyBindings. The most natural way to hear about Url changes is to bind a public property on the activity itself to vm.Content.Url. MvvmCross can target a plain public property on the view by reflection. I mark the binding OneWay because the activity never pushes a Url back. The property's setter stores the value in a field and refreshes the item. Because the binding goes through the Content path, it probably also fires when Content itself is replaced. When Content is null, the target gets a null value, just as the body binding on Content.Content already relies on.

One alternative the code hints at is to keep calling the old visibility logic from OnCreateOptionsMenu and ask Android to rebuild the menu whenever the data changes. That re-inflates the whole menu for a single item and still needs a change notification from somewhere, so it doesn't save anything. Another option is to subscribe by hand to the view model's property notifications and filter on property names. That duplicates what the binding set already does, and it would miss changes deeper in the Content path. Keeping a reference to the item and updating it in place is cheaper and keeps one source of truth. So the activity gains a field for the item, found in OnCreateOptionsMenu, and a field for the last bound Url.

The refresh itself lives in one private method that both sides call. It returns early while the item field is still null, because the binding may deliver the Url before Android has built the menu. Otherwise it makes the item visible exactly when the stored Url is not null or empty. It enables the item only when it is visible and ShareCommand.CanExecute(null) is true. OnCreateOptionsMenu now stores the item, wires the click listener as before, and calls this method. This covers the other ordering, where the Url arrives first and the menu is built later. The old comment about keeping the resource visibility without content becomes false, so I replace it with one that explains the two orderings.

With the new lines, the first example goes like this. While Content is null the bound Url is null, so the item is hidden from the moment the menu exists. When the content arrives with an empty Url it stays hidden. When a later load brings a non-empty Url it becomes visible. The second example, loaded content with an empty Url, still hides the item. That is deliberate: the task asks that sharing appear only when there is something to share, so the no-content case now hides the item instead of deferring to the resource.

For the command state, I subscribe to ShareCommand.CanExecuteChanged in OnCreate, right after ApplyBindings. By then base.OnCreate has attached the view model; the bindings in ApplyBindings already depend on that. The handler calls the refresh through RunOnUiThread. A command can raise CanExecuteChanged from whatever thread changed the state, and menu items should only be touched on the UI thread. OnMenuItemClick also asks CanExecute before calling Execute. A disabled item won't normally deliver clicks, but a click may already be queued when the state flips, and the check costs nothing.

The subscription needs a matching unsubscription. The view model may well outlive this activity, and a handler left on its command would keep the activity reachable after it is destroyed. So I add an OnDestroy override that removes the handler, clears the stored item reference, and then calls the base. ViewBase may have its own OnDestroy work, so calling base keeps whatever it does.

Edge cases. The Url setter can run before OnCreateOptionsMenu, and the early return handles that. OnCreateOptionsMenu can run more than once, for example after something invalidates the menu. Each run finds the new item, stores it, and reapplies the last known state, so nothing is lost. A Url of whitespace counts as present, exactly as it did before, because I keep string.IsNullOrEmpty rather than switching to a stricter test. Nothing else in the screen changes: the parallax handler, the status bindings, the busy overlay, the underlined location and the unused scaling helper all stay as they are.

Visible to callers: the activity gains a public ShareUrl property, because the binding needs a public target. Nothing else should set it. Its only effect is on the menu item. The public click method keeps its signature and still returns true for a handled click.

A test should pin down both orderings, because they are the point of the work. First, build the menu while Content is null, then supply content with a non-empty Url, and expect the item to go from hidden to visible. Second, supply the Url first and build the menu afterwards, and expect it visible immediately. It should also check that an empty Url hides the item. It should check that a command reporting CanExecute false leaves the item visible but disabled, and that a click in that state does not execute it. Finally, raising CanExecuteChanged after the command becomes runnable should enable the item, and destroying the activity should leave no handler attached to the command.

@@ -27,6 +27,10 @@
         private BaseImageView backgroundImageView;
         private int lastTopValue;
         private BindableProgress bindableProgress;
+        // The share item found in OnCreateOptionsMenu. It stays null until Android builds the
+        // menu, and the Url binding can arrive before that.
+        private IMenuItem shareMenuItem;
+        private string shareUrl;
         /// <summary>
         /// Parallax. Once the top of the photo has scrolled 200 px out of sight, the photo is moved
         /// down by 100 px, so it appears to scroll at half speed.
@@ -50,15 +54,12 @@
 
             // The share item's click is routed to this activity, and that reaches the view model's
             // ShareCommand.
-            IMenuItem shareItem = menu.FindItem(Resource.Id.ShareMenuItem);
-            shareItem.SetOnMenuItemClickListener(this);
-
-            // Without content, the share item keeps the visibility set in the menu resource. With
-            // content, it is hidden when the Url is null or empty.
-            if (((EventDetailViewModel)ViewModel).Content != null)
-            {
-                shareItem.SetVisible(!string.IsNullOrEmpty(((EventDetailViewModel)ViewModel).Content.Url));
-            }
+            shareMenuItem = menu.FindItem(Resource.Id.ShareMenuItem);
+            shareMenuItem.SetOnMenuItemClickListener(this);
+
+            // The menu may be built before or after the content arrives, so the item takes its
+            // state from the last bound Url and from ShareCommand, not only from this moment.
+            UpdateShareMenuItem();
 
             // True is needed for Android to show the menu.
             return true;
@@ -66,9 +67,52 @@
 
         public bool OnMenuItemClick(IMenuItem menuItem)
         {
-            ((EventDetailViewModel)ViewModel).ShareCommand.Execute(null);
+            var shareCommand = ((EventDetailViewModel)ViewModel).ShareCommand;
+            // The item is disabled while the command cannot run, but a click may already be
+            // queued when the state changes.
+            if (shareCommand.CanExecute(null))
+            {
+                shareCommand.Execute(null);
+            }
             // True marks the click as handled, so no other handler runs for the item.
             return true;
+        }
+
+        /// <summary>
+        /// The Url of the shown event, bound to Content.Url. Setting it refreshes the share item,
+        /// so the menu follows content that loads after the screen has opened.
+        /// </summary>
+        public string ShareUrl
+        {
+            get { return shareUrl; }
+            set
+            {
+                shareUrl = value;
+                UpdateShareMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the share item only when there is a Url to share, and enables it only while
+        /// ShareCommand can run. Does nothing until the menu has been created.
+        /// </summary>
+        private void UpdateShareMenuItem()
+        {
+            if (shareMenuItem == null)
+            {
+                return;
+            }
+
+            bool hasUrl = !string.IsNullOrEmpty(shareUrl);
+            shareMenuItem.SetVisible(hasUrl);
+            shareMenuItem.SetEnabled(hasUrl && ((EventDetailViewModel)ViewModel).ShareCommand.CanExecute(null));
+        }
+
+        private void OnShareCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a worker thread; menu items must be changed on the
+            // UI thread.
+            RunOnUiThread(UpdateShareMenuItem);
         }
 
         /// <summary>
@@ -82,6 +126,10 @@
             var htmlView = FindViewById<ContentWebView>(Resource.Id.contentWebView);
             bindings.Bind(htmlView).For(p => p.Html).To(vm => vm.Content.Content);
             bindings.Bind(htmlView).For(p => p.Command).To(vm => vm.OpenWebViewCommand);
+
+            // The share item follows the Url, so it appears once the content has loaded and
+            // hides again if the content is replaced by one without a Url.
+            bindings.Bind(this).For(p => p.ShareUrl).To(vm => vm.Content.Url).OneWay();
 
             // This is created before it is bound, and the field keeps the overlay referenced for
             // the life of the activity.
@@ -111,6 +159,10 @@
 
             ApplyBindings();
 
+            // The share item is enabled only while the command can run, so it listens for changes
+            // of that state until the activity is destroyed.
+            ((EventDetailViewModel)ViewModel).ShareCommand.CanExecuteChanged += OnShareCanExecuteChanged;
+
             scale = Resources.DisplayMetrics.Density;
             var scroll = FindViewById<ParallaxScrollView>(Resource.Id.parallaxScrollView);
             // The listener is registered before backgroundImageView is looked up. Scroll callbacks
@@ -125,6 +177,15 @@
             location.PaintFlags |= PaintFlags.UnderlineText;
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the activity, so the handler is removed to let the
+            // activity be collected.
+            ((EventDetailViewModel)ViewModel).ShareCommand.CanExecuteChanged -= OnShareCanExecuteChanged;
+            shareMenuItem = null;
+            base.OnDestroy();
+        }
+
         private float scale;
         Drawable ScaleDrawable(Drawable drawable, int width, int height)
         {
